Scripts fed to the program can drive the game and print objects with show, but they cannot check anything. Whoever writes a script has to read the printed state by eye, and nothing tells a run that went wrong from one that went right.

I want an expect command that compares one property of a named object with a given value: active, text, sprite, interactable, kinematic, parent, position, rotation, scale or size. Each mismatch should be reported, and a check should run no frame. When the input ends there should be a pass/fail count, and the process should exit with code 1 if any check failed.

The command loop reads a line, splits it with Words, hands the words to Command and then runs as many frames as Command returns. The commands can click, hold, feed keys and axes, move objects and print them, but none of them checks anything. A word like "expect" has no case in the switch today, so it goes to the default branch, which probably reports it as not a command and still lets a frame run. A script is therefore only a way to drive the game. Whether it got where it should can be judged only by reading show output by eye.

I want the script language itself to carry assertions, so that an input file doubles as a test. A check that holds should stay silent, so transcripts stay short. A check that fails should print one line that says what was found and what was wanted. The end of the run should say how many checks passed and failed, and a failure should set a nonzero exit code so that whatever runs the program can tell without parsing output.

One could compare against the text show prints, since Describe already gathers activity, position, text, sprite, interactable and so on into one line. That is the wrong unit. A check on a whole Describe line breaks whenever an unrelated part of the object changes. It also ties numbers to however Vector3 formats itself. So each check names one property and gets its own comparison: exact words for the worded properties and a tolerance for the numeric ones.

The form is "expect name property value". The words after the property are the value. A worded property takes exactly one word. Words keeps spaces between quotes and turns "" into an empty word, so "expect Title text "Hello world"" and "expect Score text """ both work. A numeric property takes one to three numbers, and size takes at most two because sizeDelta has only x and y. The numbers go through Number, so they use the invariant culture like every other number in a command.

I keep a clear line between a malformed check and a failed one. An unknown property, a missing value, too many values or a word that is not a number all throw ArgumentException or FormatException. These land in Main's existing catch, which prints the line after a question mark and runs no frame, as for any other bad command. The property and value are checked before the object is looked up, so a typo in the property is reported as a bad line even when the object does not exist. A name that matches no object is a different case. It is a real answer about the game state, so it counts as a failed expectation, not a bad line.

That is why the lookup has to change. Named throws ArgumentException("no object " + name) when nothing matches, and inside expect that would turn a missing object into a malformed line. I move the search into a Find that returns null and leave Named as a thin wrapper that keeps its throw and its message. The ranking comment moves with the search, so every command that used Named behaves exactly as before. Expect uses Find rather than Active on purpose. Active reaches only active objects, and "expect Panel active false" has to be able to find a hidden panel in order to pass.

Expect runs no frame: Command returns 0 for it, and Main's frame loop, which counts up to frames, then runs nothing. If a check advanced the game, then "wait 1" (50 frames) followed by three checks would in fact run 53, and the checks would look at state one frame later than the script suggests. With no frame, several checks in a row all see the state the last command left. Main's comment saying every command runs at least one frame becomes false, so I reword it to except expect.

For the worded properties, active is activeInHierarchy. Text is the Text component's string, compared exactly. Sprite is the Image's overrideSprite name. Interactable and kinematic come from Button and Rigidbody, and parent is the parent's name. The booleans are written as "true" and "false" through ToString().ToLowerInvariant(), which is also how Describe prints interactable and kinematic, so what show prints can be copied into a check. When the object lacks the part, for example no Text component, no sprite set or no parent, the result is null. It is reported as "has no text" and so on rather than being compared with an empty string, because "text """ on an object with no Text at all should fail.

For the numeric properties, position is the world position, rotation is eulerAngles, scale is localScale and size is the RectTransform's sizeDelta. Size gives null for a plain Transform. Only the components given are compared, so "expect Ball position 1 2" ignores z. Each difference may be up to a Tolerance of 0.001, which absorbs float drift from movement and rounding without hiding real differences at the scale of UI positions.

Rotation needs one more rule. Euler angles probably come back between 0 and 360, while a script writer naturally writes -90. For rotation I take the absolute difference modulo 360 and then the shorter way round, the smaller of d and 360 − d. Then -90 against 270 gives 360 % 360 = 0 and passes, and 359.9995 against 0 gives 0.0005 and passes too. Other numeric properties keep the plain difference.

Take "expect Play interactable false" while the Play button is interactable. Today that line falls to the default branch and a frame runs. With the change, no frame runs, the failure count goes to one, and the output is: expect failed: Play interactable: is "true", not "false". For a second case, take "expect Ball position 1 2" with the ball at x 1 and y 2.0004. The largest difference is 0.0004, which is within 0.001, so the check counts as passed and prints nothing. If y were 2.5, the line would give the three actual components and the two expected ones, joined with spaces in the invariant culture.

The summary comes after the read loop, which every way out reaches: the quit command's break, Engine.quit set during a frame, and the end of input. It prints "expect: N passed, M failed" only when at least one check ran, so scripts without expect produce exactly the output they produce today. When anything failed it sets Environment.ExitCode to 1. That keeps Main's void signature, and runs with no failures keep their exit code as it is. The file header, the class summary and the catch comment in Main also need a sentence each, since they describe what commands exist, what the run ends with and what lands in the catch.

A test should pin down several things. A passing check prints nothing and runs no frame: Time.time is unchanged across it. A failing check prints the "expect failed" line with both values. A missing object counts as a failure rather than a "?" line, and an unknown property, a missing value or four position numbers give a "?" line and are not counted. "rotation 0 -90" matches an angle of 270. Hidden objects are found and "active false" passes for them. "expect X text """ fails on an object without Text. A run with no checks prints no summary, and a run with one failure exits with code 1.

@@ -3,8 +3,10 @@
  * splits each line with Words, hands it to Command, then runs the number of frames Command
  * returns. Commands find objects by name through Active and Named, press buttons and hold controls
  * through Tap, feed keys, axes, contacts and push messages to the engine, and print objects with
- * Describe and List. A command with missing or malformed words throws one of the caught
- * exceptions, which prints the line after a question mark and runs no frame.
+ * Describe and List. Expect checks one property of an object against the script without running a
+ * frame, and the run ends with a count of the checks that passed and failed. A command with
+ * missing or malformed words throws one of the caught exceptions, which prints the line after a
+ * question mark and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
 /// <summary>
 /// The start: does the engine host's part. It builds the scenes, starts in Splash and runs frames
 /// of 0.02 s, one command a line from standard input (see README), until quit or the end of input.
+/// If any expect checks ran, it then prints how many passed and failed, and a failure makes the
+/// process exit with code 1.
 /// </summary>
 public static class Program
 {
+	// Results of expect, printed as a count when the input ends.
+	static int passed, failed;
+
+	// Numbers from the game may drift by rounding, so expect lets them differ by this much.
+	const float Tolerance = 0.001f;
+
+	// The properties expect knows: the first compare up to three numbers, the second one word.
+	static readonly string[] Numeric = { "position", "rotation", "scale", "size" };
+	static readonly string[] Worded = { "active", "text", "sprite", "interactable", "kinematic", "parent" };
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -40,7 +54,8 @@
 			int frames;
 			// A missing word throws ArgumentOutOfRangeException, which is an ArgumentException, so
 			// "click" alone lands in this catch. A bad number, an unknown KeyCode, a word without
-			// an equals sign in push or tap, and an unknown name in Named land here too.
+			// an equals sign in push or tap, an unknown name in Named, and an unknown property or a
+			// wrong number of values in expect land here too.
 			try
 			{
 				frames = Command(words);
@@ -50,11 +65,18 @@
 				Console.WriteLine("? " + line + ": " + e.Message);
 				continue;
 			}
-			// Each command that gets here runs at least one frame, so the scripts see its effect
-			// before the next line is read; the loop stops early if a frame sets Engine.quit.
+			// Each command that gets here but expect runs at least one frame, so the scripts see
+			// its effect before the next line is read; expect runs none, so checks leave the
+			// game's timing as it is. The loop stops early if a frame sets Engine.quit.
 			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame();
 		}
+		// quit, Application.Quit and the end of input all come here. A run that checked nothing
+		// prints nothing more.
+		if (passed + failed > 0)
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>Carries out one command; gives the frames to run after it.</summary>
@@ -132,6 +154,11 @@
 						if (gameObject.transform.parent == null)
 							List(gameObject.transform, "");
 				break;
+			case "expect":
+				// A check runs no frame, so several in a row all see the state the last command
+				// left.
+				Expect(words);
+				return 0;
 			case "prefs":
 				if (File.Exists(PlayerPrefs.path))
 					Console.Write(File.ReadAllText(PlayerPrefs.path));
@@ -145,6 +172,46 @@
 	}
 
 	/// <summary>
+	/// Carries out expect: compares one property of an object with the words after it and counts
+	/// the result. A mismatch prints a line starting "expect failed"; a match prints nothing.
+	/// </summary>
+	static void Expect(List<string> words)
+	{
+		string name = words[1];
+		string property = words[2];
+		bool numeric = Numeric.Contains(property);
+		if (!numeric && !Worded.Contains(property))
+			throw new ArgumentException("no property " + property);
+		// The value is checked before the object is looked up, so a malformed line is reported as
+		// one even when the object is missing. A size has two numbers, the other numeric
+		// properties three, and a worded property one word, which quotes may fill with spaces.
+		List<string> value = words.Skip(3).ToList();
+		int most = !numeric ? 1 : property == "size" ? 2 : 3;
+		if (value.Count == 0)
+			throw new ArgumentException("no value for " + property);
+		if (value.Count > most)
+			throw new ArgumentException("more than " + most + " values for " + property);
+		float[] numbers = numeric ? value.Select(word => Number(word)).ToArray() : null;
+		// Find also reaches hidden objects, so "expect Panel active false" can pass; only a name
+		// that no object has fails here.
+		GameObject gameObject = Find(name);
+		string failure;
+		if (gameObject == null)
+			failure = "no object " + name;
+		else if (numeric)
+			failure = Mismatch(property, Numbers(gameObject, property), numbers);
+		else
+			failure = Mismatch(property, Word(gameObject, property), value[0]);
+		if (failure == null)
+			passed++;
+		else
+		{
+			failed++;
+			Console.WriteLine("expect failed: " + name + " " + property + ": " + failure);
+		}
+	}
+
+	/// <summary>
 	/// Runs a button or hold action once. An exception from it is printed under the control's name,
 	/// unwrapped to its inner exception when there is one, so the command loop goes on.
 	/// </summary>
@@ -171,15 +238,21 @@
 
 	/// <summary>The active object of that name, else a hidden one under an active parent, else any.</summary>
 	static GameObject Named(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null)
+			throw new ArgumentException("no object " + name);
+		return found;
+	}
+
+	/// <summary>Looks up an object as Named does, but gives null when none has that name.</summary>
+	static GameObject Find(string name)
 	{
 		// Loaded is in the order the objects were made, and OrderByDescending is stable, so among
 		// equal ranks the first object made wins. A hidden object whose parent is active in the
 		// hierarchy comes before one under a hidden parent or at the root.
-		GameObject found = Active(name) ?? Engine.Loaded.Where(gameObject => gameObject.name == name)
+		return Active(name) ?? Engine.Loaded.Where(gameObject => gameObject.name == name)
 			.OrderByDescending(gameObject => gameObject.transform.parent != null && gameObject.transform.parent.gameObject.activeInHierarchy).FirstOrDefault();
-		if (found == null)
-			throw new ArgumentException("no object " + name);
-		return found;
 	}
 
 	/// <summary>
@@ -220,6 +293,58 @@
 	}
 
 	/// <summary>
+	/// A worded property for expect, with true and false written as show writes them; null when
+	/// the object lacks the part, such as a Text, a sprite or a parent.
+	/// </summary>
+	static string Word(GameObject gameObject, string property)
+	{
+		switch (property)
+		{
+			case "active":
+				return gameObject.activeInHierarchy.ToString().ToLowerInvariant();
+			case "text":
+				Text text = gameObject.GetComponent<Text>();
+				return text == null ? null : text.text;
+			case "sprite":
+				Image image = gameObject.GetComponent<Image>();
+				return image == null || image.overrideSprite == null ? null : image.overrideSprite.name;
+			case "interactable":
+				Button button = gameObject.GetComponent<Button>();
+				return button == null ? null : button.interactable.ToString().ToLowerInvariant();
+			case "kinematic":
+				Rigidbody body = gameObject.GetComponent<Rigidbody>();
+				return body == null ? null : body.isKinematic.ToString().ToLowerInvariant();
+			case "parent":
+				return gameObject.transform.parent == null ? null : gameObject.transform.parent.name;
+			default:
+				throw new ArgumentException("no property " + property);
+		}
+	}
+
+	/// <summary>
+	/// A numeric property for expect: world position, Euler rotation, local scale, or the size of
+	/// a RectTransform, which is null for a plain Transform.
+	/// </summary>
+	static float[] Numbers(GameObject gameObject, string property)
+	{
+		Transform transform = gameObject.transform;
+		switch (property)
+		{
+			case "position":
+				return new[] { transform.position.x, transform.position.y, transform.position.z };
+			case "rotation":
+				return new[] { transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z };
+			case "scale":
+				return new[] { transform.localScale.x, transform.localScale.y, transform.localScale.z };
+			case "size":
+				RectTransform rect = transform as RectTransform;
+				return rect == null ? null : new[] { rect.sizeDelta.x, rect.sizeDelta.y };
+			default:
+				throw new ArgumentException("no property " + property);
+		}
+	}
+
+	/// <summary>
 	/// Prints one name per line, adding two spaces of indent per level. An object that is itself
 	/// inactive is skipped together with all its children.
 	/// </summary>
@@ -230,6 +355,43 @@
 		Console.WriteLine(indent + transform.name);
 		foreach (Transform child in transform)
 			List(child, indent + "  ");
+	}
+
+	/// <summary>Null when the word matches the part exactly, else what is wrong, for expect.</summary>
+	static string Mismatch(string property, string actual, string expected)
+	{
+		if (actual == null)
+			return "has no " + property;
+		return actual == expected ? null : "is \"" + actual + "\", not \"" + expected + "\"";
+	}
+
+	/// <summary>
+	/// Null when each given number is within Tolerance of the part's, else what is wrong. Fewer
+	/// numbers than the part has check only the first ones, so "position 1 2" ignores z.
+	/// </summary>
+	static string Mismatch(string property, float[] actual, float[] expected)
+	{
+		if (actual == null)
+			return "has no " + property;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			float difference = Math.Abs(actual[i] - expected[i]);
+			// Euler angles may come back between 0 and 360, so a rotation compares the short way
+			// round the circle: -90 matches 270 and 359.9995 matches 0.
+			if (property == "rotation")
+			{
+				difference %= 360;
+				difference = Math.Min(difference, 360 - difference);
+			}
+			if (difference > Tolerance)
+				return "is " + Join(actual) + ", not " + Join(expected);
+		}
+		return null;
+	}
+
+	static string Join(float[] numbers)
+	{
+		return string.Join(" ", numbers.Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray());
 	}
 
 	static float Number(string word)
